Emitting a lambda does work whose result is often thrown away: a jump label is defined even when no cached delegate exists, and declaring-scope lookups run for lambdas that capture nothing. Emission should pay only for what each lambda needs, with the same generated code.

EmitIl runs for every emission of a lambda, and it calls writer.DefineLabel() whether or not cacheField is set. The label exists so that control can jump to done when the cached delegate is non-null, so without a cache field it serves nothing. Each label probably takes an entry in the underlying generator's label table, so a method full of uncached lambdas grows that table for no benefit. BuildClosure has the same habit: once no enclosing target is found, it fetches declaringTarget and its scope before asking root.HasCaptures(), although only the capture handling uses them. Even there, declaringScope matters only in the last case, after a missing scope and a struct scope are ruled out.

I want each piece of work to sit in the branch that consumes it. For the label, done starts as default(Label) and gets its real value inside the cacheField check. The default is needed because the compiler cannot link two separate null checks when it proves assignment. Emitting the whole delegate construction twice, once per case, would avoid the default but duplicate far too much. For the scope, the type test moves into a plain else with a local lookup, so target and host are still set only for a StoreyClasses.NestedScope.

Take a lambda with cacheField null: today one EmitIl call defines one label, and afterwards it defines none. With a cache field it is one label either way. A lambda that uses this, captures nothing and has no enclosing target makes one GetDeclaringTarget call and one GetScope call on its result today; afterwards it makes neither. If it captures variables inside a struct scope, the declaring target is still fetched but its scope is not.

Two things need care. The place that marks done must also run only when cacheField is set, which still has to be checked. The lookups are probably plain reads; if GetDeclaringTarget ever returned null, a lambda without captures would no longer fail on it. Tests should compare the emitted IL for a cached static lambda, an uncached one, a lambda using only this, and capturing lambdas in struct and nested scopes, and should pin that the uncached case defines no label.

@@ -149,10 +149,11 @@
             }
             else
             {
-               Targets.AttributeTarget declaringTarget = root.Context.GetDeclaringTarget();
-               Scopes.EmitScope declaringScope = declaringTarget.GetScope();
+               // Only captures depend on the declaring target, so a lambda that merely uses this
+               // skips the lookup.
                if (root.HasCaptures())
                {
+                  Targets.AttributeTarget declaringTarget = root.Context.GetDeclaringTarget();
                   Hosting.EmitterHost current = root.Context;
                   Scopes.EmitScope scope;
                   // The do-while checks the root's own scope first, then walks parent hosts until
@@ -176,10 +177,14 @@
                      host = scope.ModuleRegistry.GetProxyType();
                      typeParameters = scope.GetTypeParameters();
                   }
-                  else if (declaringScope is StoreyClasses.NestedScope)
+                  else
                   {
-                     target = declaringScope;
-                     host = target;
+                     Scopes.EmitScope declaringScope = declaringTarget.GetScope();
+                     if (declaringScope is StoreyClasses.NestedScope)
+                     {
+                        target = declaringScope;
+                        host = target;
+                     }
                   }
                }
             }
@@ -277,9 +282,11 @@
             cacheField.Define();
             proxy.AddMember(cacheField);
          }
-         Label done = writer.DefineLabel();
+         // The label is only needed to skip construction when a cache field exists.
+         Label done = default(Label);
          if (cacheField != null)
          {
+            done = writer.DefineLabel();
             writer.EmitField(OpCodes.Ldsfld, cacheField.GetFieldInfo());
             // If the cached delegate is non-null, control jumps to done, where the field is loaded
             // again and used directly.
